When a city save fails or a city lookup finds nothing, the application leaves no record of which city was involved. Write enough to the application's trace output to identify the record and the procedure, while callers keep getting the same results and exceptions.

Two outcomes here are hard to diagnose afterwards. When the load query yields no row, the else branch blanks EnglishName and LocalName, closes the reader and returns false, so nothing records which key was asked for. In SaveMain the NonQuery call stands bare: if it throws, the exception goes up with whatever text the database layer gave it, and nothing here adds the city being saved. A shop resolves its city through GetCity using its CITYID property, so a stale id there probably ends in that silent false.

I write to System.Diagnostics.Trace, because it is in the standard library and leaves the choice of destination to the application's listeners. Wrapping the save failure in a new exception with a richer message would also carry the context, but it would change the type callers catch. So I catch, trace and use a bare throw, which passes the same exception on. I catch Exception rather than SqlException because the shared client may wrap provider errors, and I include the type name in the message for that reason. The market, province and region go in too, since a rejected reference to one of those is a likely cause of a failed save.

The load miss is information, not an error: returning false is an ordinary answer, and some callers may only be checking whether a city exists. I trace after rd.Close(), so a slow or faulty listener cannot hold the reader open. Both messages take the city id from inparam[0].Value, the value actually sent, so they can be compared directly with what the procedure received.

Take city 4021 with no row: today Load returns false silently; with the change it still returns false and also traces "aspx_loadcity returned no row for city 4021". If saving city 4021 with province 999 is rejected, today only the exception emerges; afterwards the same exception emerges, preceded by an error entry naming Aspx_SaveCity, 4021 and 999. A test with a capturing listener should pin down both entries, the unchanged false and the unchanged exception, and that a successful save traces nothing. The trace calls need the TRACE symbol in the build, which is probably set but is worth checking.

@@ -53,6 +53,9 @@
                 r.EnglishName = "";
                 r.LocalName = "";
                 rd.Close();
+                // A miss is a normal answer for some callers, so it is traced as information only.
+                System.Diagnostics.Trace.TraceInformation("{0} returned no row for city {1}",
+                    proc_name, inparam[0].Value);
                 return false;
             }
         }
@@ -84,7 +87,20 @@
             // one-character parameter.
             inparam[9].Value = ((r.IsCancel == true) ? "Y" : "N");
             string proc_name = ("Aspx_SaveCity");
-            Common.DBClient.NonQuery(proc_name, inparam);
+            try
+            {
+                Common.DBClient.NonQuery(proc_name, inparam);
+            }
+            catch (Exception ex)
+            {
+                // Record which city was being saved and the records it refers to, then let the same
+                // exception go on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed for city {1} (market {2}, province {3}, region {4}): {5}: {6}",
+                    proc_name, inparam[0].Value, r.Market.Id, r.ProvID, r.RegID,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
             // This returns true whenever NonQuery returns, without checking how many rows were
             // affected.
             return true;
